Both AddConstraint and EditConstraint take dwDOF as an optional uint. If a caller leaves it out, the host still receives an explicit 0 and cannot tell that from a real value. So it cannot use its own default on add, and an edit that omits dwDOF still sends 0 for it. Omitting dwDOF should reach the host as a genuinely missing argument.

Both dispatch methods declare `[In, Optional] uint dwDOF` after the constraints argument. The doc comment on AddConstraint already says the catch: an omitted uint is sent as 0. Through IDispatch that becomes a VT_UI4 holding 0, which looks exactly like a caller who asked for 0. For AddConstraint this means the host never gets to pick its own default. For EditConstraint it is worse. Any call that only means to change, say, the symbol colour also sends 0 for dwDOF, and the host probably applies that to the existing constraint.

The way to let the argument be truly absent is to type it as a VARIANT, the same way Item already declares its index with `MarshalAs(UnmanagedType.Struct)` on an object. For an `[Optional]` object parameter with no default value and no IDispatch or IUnknown marshalling, the C# compiler passes Type.Missing. The runtime sends that as VT_ERROR / DISP_E_PARAMNOTFOUND, which is the standard "not supplied" signal for a dispinterface. I do not add a second overload with fewer parameters, because a dispinterface member is chosen by DispId and an overload would need an invented one. I also leave pCoordSysObj as it is, since its IDispatch marshalling already has its own omitted-value behaviour.

The change stays source-compatible. A caller that omits both trailing arguments, as the existing AddConstraint call ending in `out object fixture` does, still compiles. Before, the host saw dwDOF = VT_UI4 0. Now it sees a missing argument. A caller passing `7u` boxes a uint, so the host still gets VT_UI4 7. A caller passing a bare `7` now boxes an int and sends VT_I4 7. The host probably coerces that, but I will note in the doc comment that an unsigned literal keeps the old wire type. Both signatures must change together, because the EditConstraint comment promises identical types to AddConstraint. The AddConstraint comment, which states the "sent as 0" behaviour, and the file header need updating too.

A test against the host stand-in should pin two things. First, omitting dwDOF in AddConstraint delivers Type.Missing rather than 0u. Second, passing 7u delivers a uint 7. The existing Item checks for the fixture and offset objects should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Declares the dispatch interface that indexes, creates and edits analysis constraints on study
  * geometry. AddConstraint returns the new constraints through an out parameter. EditConstraint
  * receives the existing object as an input in that same position. Both methods end with the same
- * two optional arguments.
+ * two optional arguments; an omitted dwDOF reaches the host as a missing argument rather than
+ * as 0.
  */
 namespace SolidEdgePart
 {
@@ -22,15 +23,19 @@
         FEAConstraint Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// dwDOF and pCoordSysObj are marked Optional and come after the out parameter, so C#
-        /// callers may leave them out. An omitted uint is then sent as 0.
+        /// callers may leave them out. dwDOF is marshalled as a VARIANT, so an omitted value is
+        /// sent as a missing argument and the host applies its own default instead of receiving 0.
+        /// Pass an unsigned value such as 7u to send it as VT_UI4; a plain int literal is sent
+        /// as VT_I4.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x60010001)]
-        void AddConstraint([In] ref Array arrStudyGeomeProxies, [In] FEAConstraintTypeEnum_Auto eConstraintType, [In] LoadSymbDirOptsEnum_Auto eConstraintDir, [In] double x, [In] double y, [In] double z, [In] double xx, [In] double yy, [In] double zz, [In] uint colorConstraintSymbol, [In] double dSpacingFactor, [In] double dSizeFactor, [In] double dSteeringWheelLen, [In] uint dwConstraintProps, [In] double dwConstraintSymSpacing, [In] double dConstraintSymSize, [MarshalAs(UnmanagedType.IDispatch)] out object ppConstraints, [In, Optional] uint dwDOF, [In, Optional, MarshalAs(UnmanagedType.IDispatch)] object pCoordSysObj);
+        void AddConstraint([In] ref Array arrStudyGeomeProxies, [In] FEAConstraintTypeEnum_Auto eConstraintType, [In] LoadSymbDirOptsEnum_Auto eConstraintDir, [In] double x, [In] double y, [In] double z, [In] double xx, [In] double yy, [In] double zz, [In] uint colorConstraintSymbol, [In] double dSpacingFactor, [In] double dSizeFactor, [In] double dSteeringWheelLen, [In] uint dwConstraintProps, [In] double dwConstraintSymSpacing, [In] double dConstraintSymSize, [MarshalAs(UnmanagedType.IDispatch)] out object ppConstraints, [In, Optional, MarshalAs(UnmanagedType.Struct)] object dwDOF, [In, Optional, MarshalAs(UnmanagedType.IDispatch)] object pCoordSysObj);
         /// <summary>
         /// Here ppConstraints is an input holding the constraint object to edit. Every other
-        /// argument has the same type and position as in AddConstraint.
+        /// argument has the same type and position as in AddConstraint. Leaving dwDOF out sends
+        /// a missing argument, so an edit that does not mean to touch it no longer sends 0.
         /// </summary>
         [DispId(0x60010002), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void EditConstraint([In] ref Array arrStudyGeomeProxies, [In] FEAConstraintTypeEnum_Auto eConstraintType, [In] LoadSymbDirOptsEnum_Auto eConstraintDir, [In] double x, [In] double y, [In] double z, [In] double xx, [In] double yy, [In] double zz, [In] uint colorConstraintSymbol, [In] double dSpacingFactor, [In] double dSizeFactor, [In] double dSteeringWheelLen, [In] uint dwConstraintProps, [In] double dwConstraintSymSpacing, [In] double dConstraintSymSize, [In, MarshalAs(UnmanagedType.IDispatch)] object ppConstraints, [In, Optional] uint dwDOF, [In, MarshalAs(UnmanagedType.IDispatch), Optional] object pCoordSysObj);
+        void EditConstraint([In] ref Array arrStudyGeomeProxies, [In] FEAConstraintTypeEnum_Auto eConstraintType, [In] LoadSymbDirOptsEnum_Auto eConstraintDir, [In] double x, [In] double y, [In] double z, [In] double xx, [In] double yy, [In] double zz, [In] uint colorConstraintSymbol, [In] double dSpacingFactor, [In] double dSizeFactor, [In] double dSteeringWheelLen, [In] uint dwConstraintProps, [In] double dwConstraintSymSpacing, [In] double dConstraintSymSize, [In, MarshalAs(UnmanagedType.IDispatch)] object ppConstraints, [In, Optional, MarshalAs(UnmanagedType.Struct)] object dwDOF, [In, MarshalAs(UnmanagedType.IDispatch), Optional] object pCoordSysObj);
     }
 }
